Opening the COM port settings and pressing save should not change anything the user did not touch. Today, if the stored serial port is not currently present (for example, the adapter is unplugged) or the stored baud rate is not one of the listed rates, the panel quietly preselects the first entry. Saving then overwrites the user's real setting with that entry. The stored port and baud rate should always be offered and preselected, even when they are not in the detected lists, so that saving keeps them unless the user picks something else.

Both fill methods follow the same pattern. They clear the combo box and walk the list that SerialPortCommunication reports, adding each entry. They remember the index of the entry that equals the stored global setting and then assign that index to SelectedIndex. itemIndex starts at 0, so when nothing matches, the first listed entry is selected. The comment above the baud rate selection says so in as many words.

On its own that fallback only affects what is shown. The trouble is SaveConfiguration. It takes cbComPort.SelectedItem and writes its text to GlobalSettings.Default.ComPort. It parses cbBaudrate.SelectedItem and writes the number to GlobalSettings.Default.Baudrate. So a user who opens the settings to change only the SndNke check box and then saves loses the stored port whenever that port is not enumerated at that moment but other ports are. A USB serial adapter that is unplugged is enough to cause this. A baud rate that was set outside this panel and is not in AvailableBaudrates is lost the same way. Either way the setting changes even though the user never touched that combo box.

Here is an example. Say the stored port is "COM7" and the listed ports are "COM1" and "COM3". Today neither matches, itemIndex stays 0, "COM1" is selected, and saving writes "COM1". With the new behaviour, "COM7" is appended after the two listed ports at index 2 and selected, and saving writes "COM7" back unchanged. For the baud rate, take a stored 250000 and a list of 2400, 9600, 19200 and 38400. Today 2400 is selected and saved. Afterwards 250000 sits at index 4, is selected, parses back to 250000 in SaveConfiguration, and the stored value survives.

I want the stored value to be a real, selectable item rather than a marker. SaveConfiguration uses SelectedItem.ToString() directly: as the port name for the port, and as input to int.TryParse for the rate. If I decorated the entry with extra text such as a note that the port is missing, that text would end up in the setting or fail to parse. So the item is exactly the stored value: the stored port string and the stored integer rate. Then the save path needs no change at all, and its int.TryParse still sees a plain number.

The other approach the code suggests is to leave the selection empty when nothing matches, setting SelectedIndex to -1. The existing null check on cbComPort.SelectedItem would then keep the stored port. But that does not carry over to the baud rate, because SaveConfiguration calls cbBaudrate.SelectedItem.ToString() with no null check and would throw. It also shows the user a blank box that hides what is configured. Showing the stored value is more honest and needs no change to the save logic.

The change itself is small and parallel in both methods. A boolean records whether the stored value was among the listed entries. It is set in the same branch that already sets itemIndex, so the existing comparison stays exactly as it is. After the loop, if nothing matched and there is a meaningful stored value, I add it to the combo box. The index returned by Items.Add becomes itemIndex, so it is appended last and selected. "Meaningful" means a baud rate greater than zero and a port string that is not null or empty. Without those guards an empty or zero setting would show up as a bogus entry. In those cases the old fallback to the first listed entry still applies.

Some edge cases follow. When the stored value is listed, the flag is set and nothing is appended, so the normal case behaves as before. The port comparison is the existing case-sensitive string Equals. A stored "com3" next to a listed "COM3" would therefore show both entries. I keep the comparison untouched, because changing how ports match is a separate decision. When no ports are enumerated but one is stored, the stored port becomes the only item and is selected. That makes the comment in SaveConfiguration about an empty selection narrower, so I reword it to say the empty case now happens only when no ports are listed and none is stored. The baud rate comment about staying 0 is no longer the whole story, so it is rewritten to describe both paths.

Nothing outside this class needs to change. The main window still constructs the panel with the parameterless constructor and wraps it in a UIConfiguration. Neither the public surface nor SaveConfiguration's signature changes. The settings themselves keep their format: a port name string and an integer rate.

Several cases should be pinned down in tests or a manual check. With the stored port absent from the listed ports, the combo box should end with the stored port as its last item and selected, and SaveConfiguration should leave GlobalSettings.Default.ComPort unchanged. With the stored port present, no extra item should appear and its position should be selected. With a stored baud rate not in the list, the same holds for cbBaudrate, and saving should keep the numeric value. With an empty stored port and an unmatched list, the first entry should still be selected as before.

One thing to verify is that GlobalSettings.Default.Baudrate is an int, as the assignment from newBaudrate suggests. If so, the appended item has the same type as the listed rates and its ToString round-trips through int.TryParse.

@@ -34,6 +34,7 @@
             this.cbBaudrate.Items.Clear();
 
             int itemIndex = 0;
+            bool storedRateListed = false;
             // Items are added in the order the list is enumerated, so position i in the list is
             // also index i in the combo box.
             for (int i = 0; i < SerialPortCommunication.AvailableBaudrates().Count(); i++)
@@ -42,11 +43,19 @@
                 if (GlobalSettings.Default.Baudrate == SerialPortCommunication.AvailableBaudrates().ElementAt(i))
                 {
                     itemIndex = i;
+                    storedRateListed = true;
                 }
             }
 
-            // This stays 0 when no rate matches the stored one, which selects the first listed
-            // rate.
+            // A stored rate that is not among the listed ones is still offered: it is appended
+            // after them and selected, so saving without touching the box keeps it instead of
+            // switching to the first listed rate. Without a stored rate itemIndex stays 0, which
+            // selects the first listed rate.
+            if (!storedRateListed && GlobalSettings.Default.Baudrate > 0)
+            {
+                itemIndex = this.cbBaudrate.Items.Add(GlobalSettings.Default.Baudrate);
+            }
+
             this.cbBaudrate.SelectedIndex = itemIndex;
         }
 
@@ -55,6 +64,7 @@
             this.cbComPort.Items.Clear();
 
             int itemIndex = 0;
+            bool storedPortListed = false;
             for (int i = 0; i < SerialPortCommunication.AvailableSerialPorts().Count(); i++)
             {
                 this.cbComPort.Items.Add(SerialPortCommunication.AvailableSerialPorts().ElementAt(i));
@@ -62,7 +72,16 @@
                 if (GlobalSettings.Default.ComPort.Equals(SerialPortCommunication.AvailableSerialPorts().ElementAt(i)))
                 {
                     itemIndex = i;
+                    storedPortListed = true;
                 }
+            }
+
+            // A stored port that is not present right now, for example an unplugged adapter, is
+            // still offered after the listed ports and selected, so saving keeps it. Without a
+            // stored port the first listed port is selected.
+            if (!storedPortListed && !string.IsNullOrEmpty(GlobalSettings.Default.ComPort))
+            {
+                itemIndex = this.cbComPort.Items.Add(GlobalSettings.Default.ComPort);
             }
 
             this.cbComPort.SelectedIndex = itemIndex;
@@ -72,8 +91,8 @@
         {
             int newBaudrate = 0;
 
-            // If nothing is selected, for example when no ports were listed, the stored port is
-            // kept.
+            // If nothing is selected, which happens when no ports were listed and none is stored,
+            // the stored port is kept.
             if (this.cbComPort.SelectedItem != null)
             {
                 GlobalSettings.Default.ComPort = this.cbComPort.SelectedItem.ToString();
